When we log a configuration section we get its raw XML and nothing about where it came from. With settings spread over several configuration files, the log cannot tell which file and line supplied a section, or whether a given setting was written there, inherited, or left at its default.

At Verbose level, logging a section should also record the section's file and line, and for each named setting its origin and, unless it is a default, its location. Anything the framework cannot locate should read as unknown. Output at Information level, and the raw XML entry itself, must stay as they are.

LogSection takes a ConfigurationSection and writes a single entry at Information level, built from the section's name and the text returned by SectionInformation.GetRawXml. That entry answers what is written in the XML. It does not answer where that XML sits, and it says nothing about settings that the XML leaves out. Someone reading the log sees a fragment and has to guess which file it belongs to.

This matters because .NET configuration is layered. A value a section ends up with can be written in the nearest file, inherited from a parent file such as machine.config, or filled in from the default declared on the property. Raw XML shows only written text, so an absent attribute looks the same whether it is inherited or defaulted. The framework already knows the difference: ElementInformation carries Source and LineNumber for the section, and each PropertyInformation carries ValueOrigin, Source and LineNumber. The present code simply never asks.

I see two places to put this. One is the existing Information entry, by widening its text. That text comes from CbpMessageIDConstants.GetConfigurationSection, which lives elsewhere and takes a name and an XML string, and anybody reading Information output would suddenly see different entries. I prefer separate entries at Verbose, written right after the raw XML. The raw XML call stays untouched, and whoever runs at Information gets exactly the one entry they get today.

I also want this to happen inside LogSection rather than through a new public method. Code that already logs sections then benefits without being changed, and the delegate overload gets it too because it ends in the same method. That overload is gated on ShouldLogSection, the Information check. A logger set to Verbose most likely has Information on as well, so I leave the gate alone. LogSection itself asks ShouldLog for Verbose before walking the properties, which keeps to the file's stated aim of not building details when they are not going to be written.

For the format I stay with what the class has. Parts are joined with SEPARATOR, a property is named by the section path, a slash and its own name, and a location is written as the file followed by the line in parentheses. The origin is the name of the PropertyValueOrigin member: Default, Inherited or SetHere. This needs no new sentence in the message resources. The line number is formatted with the invariant culture, hence the System.Globalization import.

Take module "Orders" and section system.web/httpRuntime, found in C:\site\web.config on line 12 with only maxRequestLength written. Today LogSection gives one entry with the raw XML, at any level that lets Information through. With Verbose on, the new code follows it with "Orders - system.web/httpRuntime - C:\site\web.config(12)", then one entry per named property. Among these are "Orders - system.web/httpRuntime/maxRequestLength - SetHere - C:\site\web.config(12)" if the attribute is on that same line, and "Orders - system.web/httpRuntime/executionTimeout - Default". At Information the extra entries are not produced at all.

A defaulted property deliberately shows no location. It is written in no file, and printing whatever Source the framework offers for it could point the reader at the section's own line, where the setting does not appear. For the other two origins the location is what the framework reports, which is the useful part for an inherited value.

Some inputs lack the facts. A section built in code and never attached to a file probably has an empty name and no source, and a section that no file mentions has no source either. The class already has a convention for this: ModuleName shows the Unknown text in angle brackets when it is unset. I pull that expression into a private UnknownParameter and use it for both the empty section name and the missing source. ModuleName keeps its null-only test, so an unset module still gives "<" + Unknown + ">" and an empty string assigned to it is still returned as it is. When a source is known but the line number is not positive, only the file is printed, since a "(0)" would mislead.

Another case is the default collection, which sections such as connectionStrings expose as a property with an empty name. An entry ending in a bare slash would be noise, so I skip unnamed properties; the section's own entry covers where the collection starts. The individual elements inside a collection may come from different files, and I do not descend into them: their keys are not publicly available in a general way, and the request is about the section and its settings.

I leave property values out of the new entries. What is written is already in the raw XML, and the question here is where a setting comes from. It also means that no value has to be converted to text. The header comment describes what is logged at which level, so it has to mention the added Verbose entries, and the comment on ModuleName shrinks because the bracket format is now explained on UnknownParameter.

Tests should pin down both levels. At Information, logging a section yields the raw XML entry alone. At Verbose, the same entry comes first, then the section's location, then its properties. A section loaded from a small file with one attribute written and one omitted covers SetHere with a file and line, and Default without any location. A further case with an unattached section should show the bracketed unknown text for both name and source, and one with a default collection should show that no entry ends in a slash. ModuleName left unset should still give the bracketed text as before.

@@ -1,6 +1,8 @@
 /*
  * Logs configuration activity: which section path and type were used at Verbose level, and a
- * section's raw XML at Information level. Every message passes through the overridden Log, which
+ * section's raw XML at Information level. When Verbose is on as well, the raw XML is followed by
+ * the origin of the section (file and line) and of each of its named properties (default, inherited
+ * or set here, and the file and line). Every message passes through the overridden Log, which
  * prefixes it with the module name and " - ". The delegate overloads check the level first and
  * call their delegates only when that level is on, so building the path, type or section costs
  * nothing when logging is off.
@@ -8,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Ixriren.Framework.Diagnostics
 {
@@ -20,6 +23,12 @@
         private const string PARAMETER_BEGIN = "<";
 
         private const string PARAMETER_END = ">";
+
+        private const string PATH_SEPARATOR = "/";
+
+        private const string LINE_BEGIN = "(";
+
+        private const string LINE_END = ")";
         
         private string _moduleName;
 
@@ -33,11 +42,16 @@
             get { return CbpMessageIDConstants.ConfigurationLogCategory; }
         }
 
+        private static string UnknownParameter
+        {
+            // The unknown text in angle brackets: "<" + Unknown + ">".
+            get { return PARAMETER_BEGIN + CbpMessageIDConstants.Unknown + PARAMETER_END; }
+        }
+
         public string ModuleName
         {
-            // An unset module name shows as the unknown text in angle brackets, "<" + Unknown +
-            // ">", so the prefix is never empty.
-            get { return _moduleName ?? PARAMETER_BEGIN + CbpMessageIDConstants.Unknown + PARAMETER_END; }
+            // An unset module name shows as the unknown text, so the prefix is not left out.
+            get { return _moduleName ?? UnknownParameter; }
             internal set { _moduleName = value; }
         }
 
@@ -73,6 +87,11 @@
 
             // The logged XML is the section's raw XML as returned by SectionInformation.GetRawXml.
             this.Log(LogLevel.Information, CbpMessageIDConstants.GetConfigurationSection(section.SectionInformation.SectionName, section.SectionInformation != null ? section.SectionInformation.GetRawXml() : null));
+
+            if (this.ShouldLog(LogLevel.Verbose))
+            {
+                this.LogSectionOrigin(section);
+            }
         }
 
         public void LogSection(Func<ConfigurationSection> section)
@@ -82,6 +101,53 @@
             {
                 this.LogSection(section());
             }
+        }
+
+        // Writes where the section comes from, then the origin of each of its named properties.
+        private void LogSectionOrigin(ConfigurationSection section)
+        {
+            ElementInformation element = section.ElementInformation;
+            string sectionName = section.SectionInformation.SectionName;
+
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                sectionName = UnknownParameter;
+            }
+
+            this.Log(LogLevel.Verbose, string.Join(SEPARATOR, sectionName, GetLocation(element.Source, element.LineNumber)));
+
+            foreach (PropertyInformation property in element.Properties)
+            {
+                // A default collection has no name; the section's own message stands for it.
+                if (!string.IsNullOrEmpty(property.Name))
+                {
+                    this.Log(LogLevel.Verbose, GetPropertyOrigin(sectionName, property));
+                }
+            }
+        }
+
+        private static string GetPropertyOrigin(string sectionName, PropertyInformation property)
+        {
+            string origin = string.Join(SEPARATOR, sectionName + PATH_SEPARATOR + property.Name, property.ValueOrigin.ToString());
+
+            // A default value is written in no file, so it has no location to show.
+            if (property.ValueOrigin == PropertyValueOrigin.Default)
+            {
+                return origin;
+            }
+
+            return string.Join(SEPARATOR, origin, GetLocation(property.Source, property.LineNumber));
+        }
+
+        // Example: source "web.config" and line 12 give "web.config(12)".
+        private static string GetLocation(string source, int lineNumber)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return UnknownParameter;
+            }
+
+            return lineNumber > 0 ? source + LINE_BEGIN + lineNumber.ToString(CultureInfo.InvariantCulture) + LINE_END : source;
         }
         
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Ixriren.Framework.Diagnostics.LogCategory.Log(System.Nullable<Ixriren.Framework.Diagnostics.LogLevel>,System.String)", Justification = "C'est du log !")]
